When a request fails with an HTTP error status, the server's reply is thrown away. The ResultInfo holds only the exception's generic status line, and Description is always empty. A 401 or 500 that carries the service's own explanation in its usual envelope reaches callers only as "the remote server returned an error". A timeout or connection failure is just as vague.

Failures should keep the exception text in Message and put something useful in Description. For an HTTP error, that means the status and whatever the server said. For a network failure, it means the kind of failure. The error response should also be closed.

Every full overload ends in the same catch block. It sets Processing to false, copies err.Message into resultInfo.Message, sets Description to the empty string and OperationResult to Error, then raises OnResponse. The typed overloads also return default(T). Six copies of this block exist, one for each full overload of GET, POST and DELETE, plain and typed.

The weak spot is what happens when GetResponse throws a WebException for a non-success status. The service answers with a ResponseData envelope on success, and it very probably answers with one on failure too. That reply sits in WebException.Response, and the catch block never looks at it. So the caller sees only the framework's status sentence, while the service's Message and Description are lost.

The same response is also never closed. HttpWebRequest holds the connection until that response is disposed or finalized. Under the default per-host connection limit, that can probably stall later requests to the same server. A failure without a response, such as a timeout, name resolution failure or refused connection, has the opposite problem. Its WebException.Status names the kind of failure, yet Description stays empty.

I want to keep Message exactly as it is. Callers show it in the status bar, and the tests expect the message of a 401 failure to contain "401". The new information therefore goes into Description, which today is always empty on failure. That field is the natural place for it. The change callers will notice is that Description is no longer empty after a web failure.

Because the six catch blocks are identical, the fix belongs in one place. Each block keeps its own Processing = false, so the order stays the same: Processing is cleared before OnResponse fires. Each block keeps its own comments and its return of default(T). The five lines that fill resultInfo and raise OnResponse become a single call to a private ReportError method. ReportError fills Message, Description and OperationResult, then raises the event. TaskStatus is untouched, as it is now. The comment in the plain Get catch about which fields are set on failure therefore stays true.

Description comes from a second helper, GetErrorDescription. For anything other than a WebException it returns the empty string. A failed Deserialize<T> in a typed overload, a null setting in the auth header and similar failures keep the exact result they have today. That includes the server's TaskStatus already copied in before the second deserialization throws.

For a WebException without a response, the helper returns Status.ToString(). For one with a response, it disposes the response in a using block. It starts from the status, written as "HTTP", the numeric code and StatusDescription when the response is an HttpWebResponse. It then reads the body. If the body deserializes into a ResponseData with a non-empty Message or Description, those two are joined. Otherwise the trimmed raw body is used. The detail is appended after a colon, or left off when there is none.

I considered a few alternatives. One is copying the server's envelope straight into Message and TaskStatus, as the success path does. That would change what status bars show and what the 401 test asserts. It would also blur the line between a rejected request and a processed one. Another is catching WebException separately in each of the six blocks. That repeats the reading and parsing six times, which is the duplication that made the blocks drift into a shared limitation in the first place.

Robustness matters because the helper runs inside a catch block. Anything it throws would escape the overload and break the promise that failures come back through resultInfo. Reading the stream and parsing the envelope are each wrapped in their own try. An unreadable body leaves only the status. A body that is not JSON, such as an HTML error page from a proxy, keeps the raw text.

Raw bodies can be long, so the detail is cut to a fixed length of 300 characters with an ellipsis after it. The null check on the parsed envelope covers a deserializer that returns null for an empty or literal null body, rather than throwing. ResponseData is probably a reference type, since the success path already treats it as a plain object. The Message and Description joined from the envelope may each be null. String concatenation turns those into empty text, and the final Trim removes any stray space.

Two examples show the difference. Take a GET whose credentials are refused with 401, where the body is an envelope whose Message is "Invalid credentials" and whose Description is empty. Today resultInfo has the exception's message mentioning 401, an empty Description, OperationResult Error and a default TaskStatus. After the change, Message and OperationResult are the same, TaskStatus is still default, and Description reads "HTTP 401 Unauthorized: Invalid credentials". Now take a request that exceeds httpRequestTimeout. Today Description is empty; afterwards it is "Timeout", taken from WebException.Status.

A test should pin down several cases. A 401 or 500 with an envelope body should leave Message containing the code, OperationResult Error and TaskStatus default. Its Description should begin with "HTTP" and the code and contain the server's Message. A plain-text error body should appear in Description and be truncated when over the limit. A typed call whose Data fails to deserialize should keep an empty Description and the server's TaskStatus. It is also worth checking that OnResponse receives the same filled ResultInfo, and that Processing is already false when the event fires on failure.

@@ -131,11 +131,7 @@
 
 				// Only Message, Description and OperationResult are set on failure; TaskStatus
 				// keeps its default.
-				resultInfo.Message = err.Message;
-				resultInfo.Description = "";
-				resultInfo.OperationResult = OperationResult.Error;
-				if (OnResponse != null)
-					OnResponse(resultInfo);
+				ReportError(resultInfo, err);
 			}
 		}
 
@@ -214,11 +210,7 @@
 				}
 			} catch (Exception err) {
 				Processing = false;
-				resultInfo.Message = err.Message;
-				resultInfo.Description = "";
-				resultInfo.OperationResult = OperationResult.Error;
-				if (OnResponse != null)
-					OnResponse(resultInfo);
+				ReportError(resultInfo, err);
 
 				// default(T) is null for reference types and zero for value types, so callers must
 				// check resultInfo.OperationResult to tell a failure from a real null or zero
@@ -320,11 +312,7 @@
 				}
 			} catch (Exception err) {
 				Processing = false;
-				resultInfo.Message = err.Message;
-				resultInfo.Description = "";
-				resultInfo.OperationResult = OperationResult.Error;
-				if (OnResponse != null)
-					OnResponse(resultInfo);
+				ReportError(resultInfo, err);
 			}
 		}
 
@@ -447,11 +435,7 @@
 				}
 			} catch (Exception err) {
 				Processing = false;
-				resultInfo.Message = err.Message;
-				resultInfo.Description = "";
-				resultInfo.OperationResult = OperationResult.Error;
-				if (OnResponse != null)
-					OnResponse(resultInfo);
+				ReportError(resultInfo, err);
 
 				return default(T);
 			}
@@ -515,11 +499,7 @@
 				}
 			} catch (Exception err) {
 				Processing = false;
-				resultInfo.Message = err.Message;
-				resultInfo.Description = "";
-				resultInfo.OperationResult = OperationResult.Error;
-				if (OnResponse != null)
-					OnResponse(resultInfo);
+				ReportError(resultInfo, err);
 			}
 		}
 
@@ -580,11 +560,7 @@
 				}
 			} catch (Exception err) {
 				Processing = false;
-				resultInfo.Message = err.Message;
-				resultInfo.Description = "";
-				resultInfo.OperationResult = OperationResult.Error;
-				if (OnResponse != null)
-					OnResponse(resultInfo);
+				ReportError(resultInfo, err);
 
 				return default(T);
 			}
@@ -615,6 +591,65 @@
 			// The escaped text is all ASCII, so no character is lost in encoding. For user "a" and
 			// password "b" the bytes of "a:b" encode to "YTpi", giving "Basic YTpi".
 			return "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(userName + ':' + password));
+		}
+
+		/// <summary>
+		/// Longest server text kept in the Description of a failed request.
+		/// </summary>
+		private const int MaxErrorDetailLength = 300;
+
+		/// <summary>
+		/// Fills resultInfo for a failed request and raises OnResponse. Message keeps the exception
+		/// text; Description explains a web failure and stays empty for any other exception.
+		/// </summary>
+		private void ReportError(ResultInfo resultInfo, Exception err)
+		{
+			resultInfo.Message = err.Message;
+			resultInfo.Description = GetErrorDescription(err);
+			resultInfo.OperationResult = OperationResult.Error;
+			if (OnResponse != null)
+				OnResponse(resultInfo);
+		}
+
+		/// <summary>
+		/// For an HTTP error status, returns the status followed by the server's Message and
+		/// Description when the body is a ResponseData envelope, or by the raw body otherwise.
+		/// For a WebException without a response, returns its Status, such as Timeout. Disposes
+		/// the error response and never throws, since it runs inside the request's catch block.
+		/// </summary>
+		private string GetErrorDescription(Exception err)
+		{
+			WebException webErr = err as WebException;
+			if (webErr == null)
+				return "";
+			if (webErr.Response == null)
+				return webErr.Status.ToString();
+
+			using (WebResponse errResponse = webErr.Response) {
+				HttpWebResponse httpResponse = errResponse as HttpWebResponse;
+				string status = httpResponse == null
+					? webErr.Status.ToString()
+					: string.Format("HTTP {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+				string detail = "";
+				try {
+					using (StreamReader streamReader = new StreamReader(errResponse.GetResponseStream())) {
+						detail = streamReader.ReadToEnd().Trim();
+						try {
+							ResponseData responseData = Json.Converter.Deserialize<ResponseData>(detail);
+							if (responseData != null && !string.IsNullOrEmpty(responseData.Message + responseData.Description))
+								detail = (responseData.Message + " " + responseData.Description).Trim();
+						} catch (Exception) {
+							// Not an envelope; the raw body is kept.
+						}
+					}
+				} catch (Exception) {
+					// The body could not be read; the status alone is reported.
+				}
+
+				if (detail.Length > MaxErrorDetailLength)
+					detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+				return detail.Length == 0 ? status : status + ": " + detail;
+			}
 		}
 
 		#endregion
